When the leave-team-management popup appears, it gives the player no hint whether formation, order or tendency edits are pending, so they choose between saving and discarding blind. Let the popup optionally indicate each kind of pending change whenever it opens, leaving popups without such indicators working as before.

The popup component holds references to its panel and save button, plus four bSended flags. Those flags concern saves already sent: when a result arrives, UtilObject clears the matching one and calls ChangeScene once everything is received. They say nothing about what is still unsaved when the player is asked. This script uses none of its fields to show the player a particular kind of edit, so a changed tendency and a changed formation look the same to the player as far as this script is concerned.

I want three optional GameObject references, one each for formation, order and tendency, switched on or off by comparing the current team data. Formation position, autosub and autosub order share one mark, because a single CommitFormation call saves all three and separate marks would suggest a choice the player does not have. Reusing the bSended flags would be wrong, since setting them early would make the popup look as if it were waiting for results. I refresh the marks in OnEnable rather than Start, because Start runs only once in the component's life, while this popup can be shown repeatedly with different edits pending.

Take a player who has changed only the order. Today the script drives no indicator at all. With all three marks assigned, IsEqualOrder gives false, so the order mark becomes active and the other two inactive. If the player later opens the popup after touching only autosub, the formation mark turns on and the order mark turns off again, because each mark is set in both directions.

A reference left empty in the inspector skips its comparison, so existing scenes need no new objects. If a popup starts out active in its scene, OnEnable also runs at load; the user manager is probably available by then, but that deserves a check. The marks describe the moment of opening and do not follow edits made while the popup stays up. A test should pin each kind of change alone, nothing changed, a second opening with different edits, and unassigned marks.

@@ -28,6 +28,12 @@
 	public GameObject goSaveCancelPanelObject = null;
 	public DefaultSaveButton goSaveButtonObject = null;
 	
+	// Optional marks telling the player which kind of edit is still unsaved. Any of them may be
+	// left unassigned.
+	public GameObject goChangedFormationMark = null;
+	public GameObject goChangedOrderMark = null;
+	public GameObject goChangedTendencyMark = null;
+	
 	/// <summary>
 	/// Set to true when a save is sent; AllReceivedResultPacket treats any flag still true as a
 	/// pending result.
@@ -36,6 +42,23 @@
 	public bool bSendedSaveAutosub = false;
 	public bool bSendedSaveOrder = false;
 	public bool bSendedSaveTendency = false;
+	
+	// Runs each time the popup is shown, so the marks match the edits pending at that moment.
+	void OnEnable () {
+		TeamInfo TargetTeam = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		
+		// Position, autosub and autosub order share a mark: one CommitFormation call saves them all.
+		if(null != goChangedFormationMark)
+			goChangedFormationMark.SetActive(TargetTeam.IsEqualFormationPosition() == false
+				|| TargetTeam.IsEqualFormationAutosub() == false
+				|| TargetTeam.IsEqualFormationAutosubOrder() == false);
+		
+		if(null != goChangedOrderMark)
+			goChangedOrderMark.SetActive(TargetTeam.IsEqualOrder() == false);
+		
+		if(null != goChangedTendencyMark)
+			goChangedTendencyMark.SetActive(TargetTeam.IsEqualTendency() == false);
+	}
 	
 	// Use this for initialization
 	void Start () {
